The transition panel can only reset to the fixed defaults (1 second, fade-through). Once a user drags the duration or picks another type, there is no way back to the values the transition had when it was loaded. Users need a way to revert to those loaded values.

Today `InitialTransitionProperty` loads `_transitionMode` and `_duration` from the `AddTransitionContent`. It also builds `OriginalEditPropertiesModel` from them. The only undo-like action is `DoReset`, which always writes `TransitionType.FadeThrough` and `1d`. So a transition loaded with 1.5 seconds and then slid to 0.8 can be reset to 1.0, but never brought back to 1.5 except by dragging the slider by hand. The loaded values are only kept inside `OriginalEditPropertiesModel`. That model belongs to the base class and probably serves its own comparison logic, so I would rather not read properties out of it that I cannot rely on.

I keep two private fields, `_originalDuration` and `_originalTransitionMode`, and set them in `InitialTransitionProperty` right where the original model is stored. A new command restores them. It follows `DoReset`: it writes the fields through `SetProperty` with the property names, so the view updates but the public setters do not each trigger a save. Then it calls `PropertyEditSave` once. Its can-execute mirrors `CanReset`, comparing against the stored originals instead of the hard-coded defaults. I create the command lazily in its getter, so everything stays next to the other command handlers and the constructor does not change.

On revert I also clear `_IsApplyAll`. Reverting means returning to the loaded state, and `InitialTransitionProperty` clears that flag too. Otherwise a previous "apply to all" would spread the reverted values across every transition. If the content was null in the constructor, the originals stay at 0 and the default enum value. The current values are then the same defaults, so the command is disabled rather than writing a 0 duration. When new content arrives through the Messenger token, the originals are refreshed along with the displayed values. The view still has to bind a button to `RevertCommand`.

Example: the content loads with Duration 1.5 and FadeThrough, and the user moves the slider to 0.8. Reset yields 1.0. The new revert yields 1.5, and `SaveProperties` saves `Math.Max(1.5, 0.3)` = 1.5 with apply-all false. After reverting, the command reports it cannot execute until a value changes again. A test should check the restored values, the single save, the cleared apply-all flag, and that new Messenger content moves the revert target.

@@ -176,6 +176,35 @@
             this.PropertyEditSave();
         }
 
+        TransitionType _originalTransitionMode;
+        Double _originalDuration;
+        ICommand _revertCommand;
+
+        /// <summary>
+        /// Restores the values last loaded by InitialTransitionProperty, unlike ResetCommand which restores fixed defaults.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                return _revertCommand ?? (_revertCommand = new CommandBase(this.DoRevert, this.CanRevert));
+            }
+        }
+
+        private bool CanRevert(object param)
+        {
+            return (Duration != _originalDuration || TransitionMode != _originalTransitionMode);
+        }
+
+        private void DoRevert(object param)
+        {
+            _IsApplyAll = false;
+            this.SetProperty(ref _transitionMode, _originalTransitionMode, "TransitionMode");
+            this.SetProperty(ref _duration, _originalDuration, "Duration");
+
+            this.PropertyEditSave();
+        }
+
 
         #endregion
 
@@ -199,6 +228,8 @@
             this.SetProperty(ref _name, addTransitionContent.RawModel.DisplayName, "Name");
 
             //Store the original data.
+            _originalTransitionMode = _transitionMode;
+            _originalDuration = _duration;
             OriginalEditPropertiesModel = new TransitionPropertiesModel(_duration, _transitionMode, false);
         }
 
